The match server always gets every manager class that is in the build. To run it without one, say to see whether MatchStatsTracker causes a fault, you have to rebuild. Let the HOST_LEAVE_OUT environment variable name classes, separated by commas, that a run does without.

ServerAdd looks a class up by name in the game's assembly, and the only thing that keeps a class out is the lookup itself: the type is missing or is not a Component, and a "[host] ... is not in the build" line is logged. Whoever wants a server without MatchStatsTracker or GameModifierMgr therefore has to change the build or the scene code. Since classes already go in by name and one at a time, a per-run choice by name fits here naturally.

I put the check at the top of ServerAdd, before the type lookup, so that it covers every class added through that method and no scene or prefab builder needs its own condition. A class that is left out yields null and its own log line, so nobody mistakes it for one missing from the build. I choose an environment variable over a command-line argument because Program.cs calls Scenes.Register() with no arguments, and a new switch might clash with whatever else reads the command line. I read the variable on each call instead of keeping it in a static field: only a handful of classes are probably added per scene, and a test can then set and clear it within one process.

With HOST_LEAVE_OUT set to "MatchStatsTracker, GameModifierMgr", the present code ignores the variable and adds both classes if they are in the build. Afterwards ServerAdd returns null for both, the space after the comma being trimmed, and Resolver goes in as before. With the variable unset, the names are null, nothing matches, and the lookup runs as it does today. Matching is exact and case-sensitive, so "matchstatstracker" leaves nothing out; the absence of the "is left out" line is the hint that a name is misspelt.

BootManagerServer is added by Scenes.cs through its own Add call, so the variable has no hold on it. Leaving out a class that others depend on may well break a match; that is the operator's choice, and I still have to check that callers using the returned component accept null. A test should pin down the unset case, a single name, and a list with spaces.

@@ -4,7 +4,8 @@
 // with the player prefab, GameStartContext, PlayerManager, GameStateManager, GameModifierMgr.
 // Prefabs: "ServerMgr" (the match's server-side managers: Resolver, Conductor, MatchStatsTracker),
 // "MasterObject" and "Player" (networked: NetworkIdentity first). Classes are added by name, each
-// once it is in the build.
+// once it is in the build, unless the environment variable HOST_LEAVE_OUT names it (class names,
+// separated by commas): a run without one manager needs no other build.
 using System;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -62,9 +63,21 @@
 		});
 	}
 
-	/// <summary>Adds the game's class of that name, if it is in the build.</summary>
+	/// <summary>Whether HOST_LEAVE_OUT names the class.</summary>
+	static bool ServerLeavesOut(string className)
+	{
+		string names = Environment.GetEnvironmentVariable("HOST_LEAVE_OUT");
+		return names != null && Array.Exists(names.Split(','), name => name.Trim() == className);
+	}
+
+	/// <summary>Adds the game's class of that name, if it is in the build and not left out.</summary>
 	static Component ServerAdd(GameObject go, string className)
 	{
+		if (ServerLeavesOut(className))
+		{
+			Debug.Log("[host] " + className + " is left out by HOST_LEAVE_OUT");
+			return null;
+		}
 		Type type = typeof(DontDestroyOnLoad).Assembly.GetType(className);
 		if (type == null || !typeof(Component).IsAssignableFrom(type))
 		{
